When the wall menu swaps the two hanging photos and the second one cannot be hung, the menu still confirms, and the same photo is left on both walls. Choosing the other wall again does not clear that up. A refused choice can also leave the highlight on the wrong wall. A photo should hang on one wall at most, and the menu should always show the wall it is acting on.

SelectFocused hangs the photo on the focused wall first, then deals with the wall it came from. Only the first call to the wall display is checked. When the photo came from the other wall and the focused one was occupied, TryPinPhoto(from, replaced) runs as a bare statement, so a false result is lost and CardenUiSfx.Confirm() plays regardless. By then the photo already hangs on the focused wall, and nothing has cleared the old one.

Take "a.png" on the left wall (0) and "b.png" on the right (1), with the right wall focused. Now, from is 0 and replaced is "b.png". Pinning "a.png" to 1 succeeds. If pinning "b.png" to 0 is refused, probably because its picture can no longer be loaded, "a.png" stays on 0 as well and "b.png" hangs nowhere. With the new lines the same refusal makes swapped false, TryUnpinPhoto(0) runs, and "a.png" hangs on the right only. "b.png" leaves the walls, which is where a replaced photo already goes when the newcomer was not hanging anywhere. If both walls already hold "a.png", then today replaced equals the photo and gets pinned straight back to 0, so the duplicate survives every attempt to move it. Treating that case as nothing to swap lets the same choice clear the left wall.

I considered undoing the whole move when the second pin fails. That would mean hanging "b.png" on the right again, the very photo the display has just refused, so the undo would likely fail too and could leave the walls worse off. Pinning the replaced photo first only shifts the same trouble to the moved one. Taking the old wall down needs no second photo to be accepted, so it is the safer fallback. The order stays as it is: if the chosen photo itself is refused, the other wall is not touched.

The refusal branch has a gap of its own: it plays Denied and returns without redrawing. A pointer choice probably sets focused just before reaching this method, so after a refusal the highlight can stay on one wall while the next confirm acts on the other. Calling Refresh() there brings the highlight and labels back in line with focused and with what is really pinned. The wall steps move into a private helper that returns false for a missing display or a refused first step, which keeps SelectFocused to the menu's own reaction.

The result of the final TryUnpinPhoto stays unchecked, as it is now for a move to an empty wall; I still have to check whether the display ever refuses that. A test should pin down a refused second pin leaving the photo on the focused wall only, a normal swap exchanging both, a duplicate being resolved by choosing the right wall, and a refused first pin leaving the menu open with the focused wall highlighted.

@@ -79,20 +79,12 @@
     public void SelectFocused()
     {
         if (!IsChoosingSlot) return;
-        // The wall display pins and unpins, so the wall shows the change at once.
-        var wall = HQWallPhotoDisplay.Instance;
-        int from = Side(photo);
-        // The photo the chosen wall held moves to the wall this one leaves (or back to the gallery).
-        string replaced = Pinned(focused);
-        if (wall == null || !(from == focused ? wall.TryUnpinPhoto(focused) : wall.TryPinPhoto(focused, photo)))
+        if (!TryApplyChoice())
         {
+            // A pointer choice moves the focus without a redraw, so the highlight catches up here.
+            Refresh();
             CardenUiSfx.Denied();
             return;
-        }
-        if (from >= 0 && from != focused)
-        {
-            if (replaced.Length > 0) wall.TryPinPhoto(from, replaced);
-            else wall.TryUnpinPhoto(from);
         }
         CardenUiSfx.Confirm();
         Cancel();
@@ -105,6 +97,28 @@
     public void Cancel()
     {
         if (IsChoosingSlot) panel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the photo down from its own wall, or hangs it on the focused one and settles the wall it left.
+    /// False when there is no wall display or it refuses the chosen photo.
+    /// </summary>
+    bool TryApplyChoice()
+    {
+        // The wall display pins and unpins, so the wall shows the change at once.
+        var wall = HQWallPhotoDisplay.Instance;
+        if (wall == null) return false;
+        int from = Side(photo);
+        if (from == focused) return wall.TryUnpinPhoto(focused);
+
+        string replaced = Pinned(focused);
+        if (!wall.TryPinPhoto(focused, photo)) return false;
+        if (from < 0) return true;
+        // The photo the chosen wall held moves to the wall this one leaves. If it cannot hang there,
+        // that wall is cleared instead, so one photo never stays on both walls.
+        bool swapped = replaced.Length > 0 && replaced != photo && wall.TryPinPhoto(from, replaced);
+        if (!swapped) wall.TryUnpinPhoto(from);
+        return true;
     }
 
     void Show(string path)
